When an unhandled exception brings the process down, the handler writes one log entry and the process then ends. If the logger buffers its output or writes it in the background, that entry can be lost, and it is the one that explains the crash. An application should be able to supply some last work of its own, such as flushing its logs, to run once the fatal entry has been logged. A failure in that work must not hide the original exception. Applications that supply nothing must see no change.

The AppDomain handler that Register installs does one thing for a fatal exception: it calls LogException and returns. The comment above that call says the process ends right after the handler and that the call is the last chance to record the failure. That only holds if the logger writes synchronously. ILogger promises nothing of the kind, and many providers queue entries and write them from a background thread. With such a provider, the call returns while the entry is still in memory, and the process probably ends before it is written.

ILogger has no flush method, so this class cannot solve the problem with the logger alone. Only the application knows which provider it configured and how to drain it. Taking an ILoggerFactory and disposing it here would assume that this class owns the factory, and would not help an application that logs by another route. A fixed sleep would be a guess that delays every crash. So I let Register accept an optional Action, onTerminating, and leave its content to the caller. The application could also subscribe to the same event itself, but its flush would then come after our entry only if it happened to subscribe later. Running the callback from inside our own handler fixes that order.

The callback belongs after the LogException call and behind the existing isTerminating flag. Say the application passes a delegate that flushes its logs, and an InvalidOperationException escapes a worker thread with IsTerminating true. Under the present lines, "Application is terminating due to unhandled exception." goes to the logger and the handler ends there. Under the new lines, the same message goes to the logger first, then the delegate runs, and only then does the handler return. If IsTerminating is false, "Unhandled exception occurred." is logged as before and the delegate is not called, because an application that keeps running should not have its logging shut down. The condition does not look at ex, so a thrown object that is not an Exception, which leaves ex null, still triggers the callback when the process is ending.

The callback is foreign code running at the worst possible moment, so it gets its own guard. If it throws, say an IOException from a full disk, I catch that and pass it to LogException with the event type TerminatingCallbackFailed. Letting it escape from an unhandled exception handler could blur the crash we are trying to record. That second entry is best effort, since the callback may already have closed the output. The original exception has been handed to the logger by then in any case.

A callback that never returns is a different matter, because it would hold up the end of the process. I considered running it on another thread with a timeout, but any limit chosen here would be arbitrary, and starting new work in a dying process brings risks of its own. I state in the parameter documentation that it must be quick. The same text warns that it may run more than once, since two threads can probably fail at nearly the same time and each Register call installs its own handler.

The new parameter is last and defaults to null. The application's startup code calls UnhandledExceptionHandler.Register(logger), which still compiles and does the same as today, because the helper returns at once for a null callback. Any assembly built against the old signature has to be rebuilt. The comment about the last chance needs rewording, since the log call is no longer the last thing that can happen.

Raising a terminating event in a test process is awkward, so a child process is probably the honest way to test this. One case should check that the fatal entry comes before the callback's effect. Another should use a throwing callback and check that both the original exception and the TerminatingCallbackFailed entry are recorded. A third should register without a callback and expect only the fatal entry.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Provides registration and handling of unhandled exceptions for logging.
 /// </summary>
+/// <remarks>
+/// Loggers that buffer their output can lose the final entry when the process terminates. Pass a
+/// callback to <see cref="Register"/> to flush them after that entry has been logged.
+/// </remarks>
 public static class UnhandledExceptionHandler
 {
     /// <summary>
@@ -12,7 +16,12 @@
     /// These handlers will log exceptions using the provided logger.
     /// </summary>
     /// <param name="logger">The logger instance to use for logging unhandled exceptions.</param>
-    public static void Register(ILogger logger)
+    /// <param name="onTerminating">
+    /// Optional callback that runs after a terminating exception has been logged, for example to
+    /// flush buffered logs. It delays the end of the process, so it must be quick, and it may run
+    /// more than once if several threads fail or several registrations are made.
+    /// </param>
+    public static void Register(ILogger logger, Action? onTerminating = null)
     {
         AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
         {
@@ -20,11 +29,16 @@
             // case ex is null and the null branch of LogException is used.
             var ex = e.ExceptionObject as Exception;
             var isTerminating = e.IsTerminating;
-            // When IsTerminating is true the process ends right after this handler, so this log
-            // call is the last chance to record the failure.
+            // When IsTerminating is true the process ends right after this handler, so the failure
+            // is logged first and the callback then gets the last chance to flush it.
             LogException(logger, ex, "UnhandledException", isTerminating
                 ? "Application is terminating due to unhandled exception."
                 : "Unhandled exception occurred.");
+
+            if (isTerminating)
+            {
+                RunTerminatingCallback(logger, onTerminating);
+            }
         };
 
         TaskScheduler.UnobservedTaskException += (sender, e) =>
@@ -35,6 +49,27 @@
             e.SetObserved(); // Prevents process termination
             LogException(logger, ex, "UnobservedTaskException", "Unobserved task exception. Task has been marked as observed.");
         };
+    }
+
+    /// <summary>
+    /// Runs the terminating callback, if any, and logs its failure instead of propagating it.
+    /// </summary>
+    private static void RunTerminatingCallback(ILogger logger, Action? onTerminating)
+    {
+        if (onTerminating is null)
+        {
+            return;
+        }
+
+        try
+        {
+            onTerminating();
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping from here could obscure the one that ends the process.
+            LogException(logger, ex, "TerminatingCallbackFailed", "Terminating callback failed.");
+        }
     }
 
     /// <summary>
